GuideController records which tutorial stage is active in three separate booleans, although at most one stage may be active at a time. Every Set...Guide method has to write all three correctly, and nothing in the type rules out two being true at once. Reading a setter means comparing three assignments to learn one fact, and a further stage would touch every setter. Make the active stage a single piece of state, with "no stage" spelled out as a case of its own. The public methods and everything the player sees or hears must stay as they are.

The class keeps its current stage in dragGuideStage, singleShootGuideStage and autoShootGuideStage. Four public methods, SetDragGuide, SetSingleShootGuide, SetAutoShootGuide and SetEtcGuide, each reset a progress counter and then write all three fields. At most one of those fields ends up true, and after SetEtcGuide none is. So the three booleans really encode one choice out of four, and that choice is written down as such only in the comments, never in the field declarations. Without the comments, a reader has to infer it from the pattern of assignments.

Nothing is broken today, because each setter does write the full set. The weakness is that correctness rests on twelve assignments agreeing with each other. Three booleans have eight combinations and only four of them mean anything. If someone adds a stage and forgets to clear its flag in one of the older setters, the compiler accepts it and two stages are on at once.

The readers of the flags would not even agree on what such a state means. Update tests singleShootGuideStage first and autoShootGuideStage only in the else branch, so with both true it would run UpdateSingleShoot and never UpdateAutoShoot. StartAutoShoot looks only at autoShootGuideStage, so it would go past its early return all the same. Auto fire could then start without its per-frame update. That mismatch cannot happen through the present setters, but the representation permits it, and I would rather have one that does not.

The fitting idiom is an enum with one field of that type. I add a private nested GuideStage with None, Drag, SingleShoot and AutoShoot, and a guideStage field that holds the current one. Assigning a new value replaces the old one by its nature, so there is nothing left to clear. Each setter then says in one line which stage it selects, and a fifth stage would need one new member and one new setter, with the existing setters left alone.

None deserves to be a named member and not an absence. SetEtcGuide is a real case that the guide panel uses, and it is also the situation before any setter has run: the three booleans start out false, which means no stage. I put None first, so it is also the default value of the enum, and I still initialise the field to it explicitly so that the starting state can be read at the declaration. A nullable enum would say the same with more ceremony at each comparison.

I considered a smaller step, a private helper that takes the three booleans and assigns them together. It would shorten the setters, but it would keep the eight possible states and leave calls full of true and false that are hard to read. Going the other way, a class per stage with its own update and tap handling would be far more machinery than a few stage checks justify. The enum sits between the two and removes the actual problem.

I also considered replacing the four setters with one public method that takes the stage. The panel calls SetDragGuide, SetSingleShootGuide, SetAutoShootGuide and SetEtcGuide by name, so that would break a caller for no gain in behaviour. Those names and signatures stay, and the enum stays private because nobody outside needs it. The setters also differ in which counter they reset, so they still have a reason to exist separately.

In Update, the if and else-if pair becomes a switch on guideStage with cases for SingleShoot and AutoShoot. Drag and None have no per-frame display work today, since neither branch is taken for them, and they simply match no case in the switch. I leave out a default branch because doing nothing is the intended result there. The remaining three checks, in MoveCrosshair, ActionTapping and StartAutoShoot, become plain comparisons against the matching member, with the surrounding conditions untouched, including the 1500 distance limit.

Take the panel moving from the single-shot page to the automatic one. Today SetSingleShootGuide leaves the drag, single and auto flags as false, true, false, and SetAutoShootGuide turns them into false, false, true. Update then goes to UpdateAutoShoot, and a tap does nothing in ActionTapping. With the new field the value goes from GuideStage.SingleShoot to GuideStage.AutoShoot, the switch reaches UpdateAutoShoot, and the comparison in ActionTapping is false. The outcome is the same, reached through one assignment per call.

For the drag goal, suppose SetDragGuide has run and accCrosshariMoveDist stands at 1480 when a move adds 30. The total is 1510, dragGuideStage is true, and ShowGotItButton is called. Under the new lines guideStage equals GuideStage.Drag and the same inner test passes, so the button is shown at the same moment. After SetEtcGuide the same move still adds to the distance, but the stage check fails both before and after, and no button is requested.

The counters need care, because it would be easy to tidy them by accident. SetDragGuide resets accCrosshariMoveDist, SetSingleShootGuide resets accSingleShootCount, and both SetAutoShootGuide and SetEtcGuide reset accAutoShootTime. I keep each reset exactly where it is, before the stage is assigned. The setters also do not stop automatic fire that is already running when the stage changes, and I leave that alone, since changing it would be a visible difference. While rewriting these bodies I drop the this qualifier, which the other stage checks do without.

A test should pin the transitions, not the enum itself. After each setter, only the matching behaviour should respond: a tap fires a single shot only after SetSingleShootGuide, a long hold starts automatic fire only after SetAutoShootGuide, and dragging far enough shows the button only after SetDragGuide. It is worth calling the setters in sequence on one instance, ending with SetEtcGuide, and checking that no earlier stage stays active. A fresh component on which no setter has been called should behave as it does after SetEtcGuide.

@@ -36,9 +36,30 @@
     private float accCrosshariMoveDist;
     private int accSingleShootCount;
 
-    private bool dragGuideStage;
-    private bool singleShootGuideStage;
-    private bool autoShootGuideStage;
+    /// <summary>
+    /// The stages of the tutorial. They exclude each other, so a single value tells which one is
+    /// active.
+    /// </summary>
+    private enum GuideStage {
+        /// <summary>
+        /// No stage is active and no goal is checked.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The goal is to drag the crosshair far enough.
+        /// </summary>
+        Drag,
+        /// <summary>
+        /// The goal is to fire enough single shots by tapping.
+        /// </summary>
+        SingleShoot,
+        /// <summary>
+        /// The goal is to keep automatic fire going long enough by holding.
+        /// </summary>
+        AutoShoot
+    }
+
+    private GuideStage guideStage = GuideStage.None;
 
     private Vector3 moveDiff;
 
@@ -94,10 +115,13 @@
             ActionDragging();
         }
 
-        if (singleShootGuideStage) {
-            UpdateSingleShoot();
-        } else if (autoShootGuideStage) {
-            UpdateAutoShoot();
+        switch (guideStage) {
+            case GuideStage.SingleShoot:
+                UpdateSingleShoot();
+                break;
+            case GuideStage.AutoShoot:
+                UpdateAutoShoot();
+                break;
         }
     }
 
@@ -136,7 +160,7 @@
         accCrosshariMoveDist += Mathf.Abs(moveX);
         accCrosshariMoveDist += Mathf.Abs(moveY);
 
-        if (dragGuideStage) {
+        if (guideStage == GuideStage.Drag) {
             if (accCrosshariMoveDist >= 1500) {
                 controlGuidePanel.ShowGotItButton();
             }
@@ -145,7 +169,7 @@
     }
 
     private void ActionTapping() {
-        if (singleShootGuideStage) {
+        if (guideStage == GuideStage.SingleShoot) {
             SingleShoot();
         }
     }
@@ -179,7 +203,7 @@
 
 
     private void StartAutoShoot() {
-        if (!autoShootGuideStage) {
+        if (guideStage != GuideStage.AutoShoot) {
             return;
         }
         // Sound starts only on the first call of a hold, since ActionDragging calls this every
@@ -223,24 +247,18 @@
 
 
     public void SetDragGuide() {
-        this.accCrosshariMoveDist = 0;
-        this.dragGuideStage = true;
-        this.singleShootGuideStage = false;
-        this.autoShootGuideStage = false;
+        accCrosshariMoveDist = 0;
+        guideStage = GuideStage.Drag;
     }
 
     public void SetSingleShootGuide() {
-        this.accSingleShootCount = 0;
-        this.dragGuideStage = false;
-        this.singleShootGuideStage = true;
-        this.autoShootGuideStage = false;
+        accSingleShootCount = 0;
+        guideStage = GuideStage.SingleShoot;
     }
 
     public void SetAutoShootGuide() {
-        this.accAutoShootTime = 0;
-        this.dragGuideStage = false;
-        this.singleShootGuideStage = false;
-        this.autoShootGuideStage = true;
+        accAutoShootTime = 0;
+        guideStage = GuideStage.AutoShoot;
     }
 
     /// <summary>
@@ -248,9 +266,7 @@
     /// crosshair.
     /// </summary>
     public void SetEtcGuide() {
-        this.accAutoShootTime = 0;
-        this.dragGuideStage = false;
-        this.singleShootGuideStage = false;
-        this.autoShootGuideStage = false;
+        accAutoShootTime = 0;
+        guideStage = GuideStage.None;
     }
 }
